The level timer in the HUD doesn't read consistently. The countdown drops fractions, so it shows 0:00 in white for the whole last second before the limit is actually reached. The overtime readout runs on its own frame-by-frame tally that starts from zero, not from the level clock, so it can fall behind the real overrun. The target time in the star information is also built from float arithmetic that can land just off a whole second. All three should show the same whole-second view of the level clock, so 0:00 appears exactly when time runs out.

Today `ShowLevelTime` takes `levelCompleteTime - GameController.current.CurrentLevelDuration()` as the remaining time. While `stillTimeToFinish` is true and that value is above zero, it shows minutes and seconds, both from `Mathf.FloorToInt`. Once the value is zero or below, the flag flips, the label shows a red "0:00" and the animation plays once. After that the else branch takes over and no longer looks at `remainingtime` at all. It adds `Time.deltaTime` to `afterGiveTimeCounter` every frame and formats that tally with a leading minus.

Flooring is the first problem. A countdown that floors shows the lower second for nearly all of each second. The worked case in the comment shows it: with 120 s and 45.5 s elapsed, 74.5 s are left, and the label reads 1:14. Worse, with 0.4 s left the label already reads "0:00" in the normal colour. It stays that way until the remaining time drops to zero or below, and only then turns red. The player sees the clock hit zero and then, up to a second later, the time-up effect. Rounding up instead means the label reads 0:01 during that last second and reaches 0:00 on the same frame the branch turns it red. The worked case becomes 1:15.

The overtime branch has a different problem: it uses a second clock. `afterGiveTimeCounter` starts at zero and only grows on frames after the one that flipped the flag. Whatever the level clock had already passed the limit by on that frame is lost, and so is that frame's own delta. From then on the label counts up independently of `CurrentLevelDuration`. That is probably also what the rest of the game measures the level by. If the two ever drift, the HUD shows an overrun the game doesn't agree with. The countdown already trusts `CurrentLevelDuration`, so the overtime should simply be the same quantity past zero: the overrun is `-remainingtime`, floored. For 65.3 s over, that gives -1:05, which keeps the example in the existing comment true.

I considered keeping the accumulator and just seeding it with the overshoot on the flip frame. That would still leave two clocks side by side and only fix the first frame. Reading everything from one clock removes the drift outright, and `afterGiveTimeCounter` has nothing left to do. It is private and touched only in `Start` and `ShowLevelTime`, so I drop the field, its reset in `Start`, and its doc comment. I also reword the `stillTimeToFinish` comment so it says the overtime is read from the same clock.

Pauses need one check. The old comment leans on `Time.deltaTime` stopping at timeScale 0 so that paused time is not counted. With the new code the overtime excludes paused time only if `CurrentLevelDuration` does. The countdown has always depended on that, so it is probably already true. `Update` also calls `ShowLevelTime` only while `IsGameRunning()`, so the label is not refreshed during a pause either way. The new comment states the dependency on the level clock instead of the old deltaTime claim.

The third spot is the target time. `Start` computes `levelCompleteTime` as minutes times 60f. `GetStarAchievementData` rebuilds minutes and seconds from `ld.levelCompleteTime` with two floors, one of them on `ld.levelCompleteTime * 60f - minutes * 60`. If the fraction of a minute has no exact float form, that product can come out just under the whole second, and the floor then drops a second from the displayed target. An exact value like 2.5 still gives 2:30. Rounding to whole seconds in both places removes this. Both places probably read the same configured value. After rounding, the countdown's starting point and the "Collect … in m:ss" text agree to the second. `levelCompleteTime` stays a float field, but it now holds a whole number, so the subtraction in `ShowLevelTime` behaves as before.

The same minutes-and-seconds formatting now appears three times: the countdown, the overtime and the target text. Once each caller has an integer second count, the split is just integer division and remainder. A small private static helper that takes whole seconds and returns the "{0:0}:{1:00}" string keeps the three identical. It is not called from anywhere outside this class, and no public member changes. The label format stays the same, with no leading zero on minutes and two digits for seconds, so nothing that reads or lays out these labels is affected.

There are a few edge cases. When the flag is false, `-remainingtime` could in principle be negative for a frame if the level clock stepped back. A negative floor would give "-" followed by a nonsense negative value, so I clamp the overrun at zero with `Mathf.Max`. In the first fraction of a second after expiry the overtime label reads "-0:00". That matches what the old tally showed, since it also floored, so the look of the moment just after time-up doesn't change. When the remaining time is above zero but tiny, the ceiling gives "0:01", never "0:00", so only the red branch ever shows zero. A zero-minute target shows "0:00" in the star text, as before.

Nothing outside the timer changes. The lose/win handling, the `panelShowCounter` transition, pausing, and the count setters that `GameController` calls (`SetZonsterCount`, `SetCatTreatCount`, `SetZonsterMissesCount`, and the taking-a-break pair) are untouched. `lblLevelTime` and `lblAchievement3` are still the same inspector-assigned labels, and the red colour and single animation on expiry stay exactly as they are.

Tests should feed a fixed limit and elapsed durations and check the label text. With a 120 s limit, 45.5 s elapsed should give "1:15", 119.6 s elapsed should give "0:01", and exactly 120 s should give a red "0:00" with the flag cleared. The next call at 185.3 s should give "-1:05", with no dependence on how many frames ran in between. For the star text, a limit of 2.5 minutes should read "2:30".

Comparing old and new directly: at 119.6 s elapsed the old code shows a white "0:00", and the new code shows "0:01". At 185.3 s with the flag already cleared, the old code shows whatever deltaTime has summed to since the first overtime frame. That is a little short of 65.3 s by the lost overshoot and first-frame delta, so it can still read -1:04 where the level clock says -1:05. The new code reads -1:05 straight from the level clock.

@@ -31,18 +31,18 @@
     bool transitPanelShown;
     private const float zonsterStackCountCheckTime = 2f;
     private float zonsterStackCountTimer;
+    /// <summary>
+    /// Time limit in whole seconds, rounded once in Start so the countdown and the target shown in
+    /// the star information agree.
+    /// </summary>
     private float levelCompleteTime;
     /// <summary>
-    /// True while the countdown is above zero; once false, the label counts overtime upward
-    /// instead.
+    /// True while the level clock is short of the limit; once false, the label counts overtime
+    /// upward instead, read from the same level clock.
     /// </summary>
     private bool stillTimeToFinish;
     public UIImageButton btnPause;
     public GameSoundManager soundManager;
-    /// <summary>
-    /// Seconds spent past the time limit, advanced only while the game is running.
-    /// </summary>
-    private float afterGiveTimeCounter;
     public UILabel lblLevelNumber;
     /// <summary>
     /// Zonster target read from the level data and shown as the denominator of the zonster count
@@ -86,10 +86,10 @@
         lblZonsterMisses.text = string.Empty + GameController.current.GetNumberOfMissesForLevel();
         lblCatTreatCount.text = string.Empty + GameController.current.CurrentCatTreats();
 
-        // Converted to seconds; ShowLevelTime subtracts the elapsed level duration from it.
-        levelCompleteTime = GameDataManager.current.LevelCompleteTimeForAchievement() * 60f;
+        // Converted to whole seconds; ShowLevelTime subtracts the elapsed level duration from it.
+        // Rounding keeps a fractional minute from landing just off a whole second.
+        levelCompleteTime = Mathf.RoundToInt(GameDataManager.current.LevelCompleteTimeForAchievement() * 60f);
         stillTimeToFinish = true;
-        afterGiveTimeCounter = 0;
 
         int currentLevel = GameDataManager.current.CurrentGameLevel();
         // Levels 10, 20 and 35 are tested before the max level, so they keep the rush label even
@@ -108,17 +108,15 @@
 
     void ShowLevelTime()
     {
-        // Worked case: a 120 s limit with 45.5 s elapsed leaves 74.5 s, which gives minutes 1 and
-        // seconds 14, shown as 1:14.
+        // Both the countdown and the overtime are read from the level clock. Worked case: a 120 s
+        // limit with 45.5 s elapsed leaves 74.5 s, which rounds up to 75 s, shown as 1:15, so the
+        // label reaches 0:00 only when the limit is actually hit.
         float remainingtime = levelCompleteTime - GameController.current.CurrentLevelDuration();
         if(stillTimeToFinish)
         {
             if(remainingtime > 0)
             {
-                int minutes = Mathf.FloorToInt(remainingtime / 60f);
-                int seconds = Mathf.FloorToInt(remainingtime - (minutes * 60));
-                string timeString = string.Format("{0:0}:{1:00}", minutes, seconds);
-                lblLevelTime.text = timeString;
+                lblLevelTime.text = FormatTime(Mathf.CeilToInt(remainingtime));
             }
             else
             {
@@ -132,13 +130,10 @@
         }
         else
         {
-            // Time.deltaTime stops at timeScale 0, so paused time is not counted; 65 s over shows
-            // as -1:05.
-            afterGiveTimeCounter += Time.deltaTime;
-            int minutes = Mathf.FloorToInt(afterGiveTimeCounter / 60f);
-            int seconds = Mathf.FloorToInt(afterGiveTimeCounter - (minutes * 60));
-            string timeString = "-" + string.Format("{0:0}:{1:00}", minutes, seconds);
-            lblLevelTime.text = timeString;
+            // The overtime is the part of the level clock past the limit, so nothing is lost on the
+            // frame the limit was crossed and paused time counts only if the level clock counts it;
+            // 65 s over shows as -1:05.
+            lblLevelTime.text = "-" + FormatTime(Mathf.FloorToInt(Mathf.Max(0f, -remainingtime)));
         }
     }
 
@@ -365,10 +360,19 @@
         LevelData ld = GameDataManager.current.GetLevelData(GameDataManager.current.CurrentGameLevel());
         lblAchievement2.text = "Collect " + ld.levelCompleteZonsterCount + " Zonsters";
 
-        // levelCompleteTime is in minutes with a fraction: 2.5 gives minutes 2 and seconds 150 -
-        // 120 = 30, shown as 2:30.
-        int minutes = Mathf.FloorToInt(ld.levelCompleteTime);
-        int seconds = Mathf.FloorToInt((ld.levelCompleteTime * 60f) - (minutes * 60));
-        lblAchievement3.text = "Collect " + ld.numberOfZonstersCaughtWithinTime + " Zonsters in " + string.Format("{0:0}:{1:00}", minutes, seconds);
+        // levelCompleteTime is in minutes with a fraction: 2.5 gives 150 s, shown as 2:30. The
+        // rounding matches the limit the countdown starts from.
+        int totalSeconds = Mathf.RoundToInt(ld.levelCompleteTime * 60f);
+        lblAchievement3.text = "Collect " + ld.numberOfZonstersCaughtWithinTime + " Zonsters in " + FormatTime(totalSeconds);
+    }
+
+    /// <summary>
+    /// Formats whole seconds as minutes and two-digit seconds, for example 75 as 1:15.
+    /// </summary>
+    static string FormatTime(int totalSeconds)
+    {
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        return string.Format("{0:0}:{1:00}", minutes, seconds);
     }
 }
